The `wait` command reads its seconds in the machine's own number format. On a German system `wait 0.5` waits five seconds, and on a French one it only prints the help. `wait` should read a point as the decimal separator on every machine, so scripted sessions behave the same everywhere. It should also refuse NaN, infinite or negative durations with a clear message instead of passing them on.

The `wait` case matches only when `double.TryParse(words[1], out double seconds)` succeeds, and that overload uses the current culture with its default styles, which allow thousands separators. On a de-DE machine the point is the group separator, so "0.5" parses as 5 and `wait 0.5` runs 300 frames instead of 30. For the same reason `wait 0.01` runs 60 frames instead of the one frame the comment promises. On fr-FR the point is not accepted at all, so the pattern fails and the user gets the help text. The comment's examples and any scripted session only hold on machines that use a point for decimals.

I want to pin the culture rather than try to guess what the user meant. I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float drops the thousands separator, so "1,5" is rejected everywhere instead of becoming 15 in some cultures. That input then returns Help, as any unparsable argument does today. It needs `using System.Globalization;`.

The invariant culture also accepts "NaN", "Infinity" and "-Infinity", and a leading minus gives negative values. Engine.Wait probably turns the seconds into a count of 1/60 s frames, where NaN or infinity have no sensible meaning, and a negative wait is never intended. So once parsing succeeds, I return a short message for non-finite or negative values and never call Engine.Wait with them. The parse has to move out of the `when` clause into the case body to allow that second message. The `when` keeps only the two-word check, so `wait` alone or with extra words still falls to the default and prints Help.

With the change, `wait 0.5` gives 30 frames on any culture, and `wait 0.005` still runs none. `wait NaN` and `wait -1` return the new message instead of reaching the engine, and `wait abc` still returns Help. A test should set CultureInfo.CurrentCulture to de-DE and check that `wait 0.5` advances the game by the same time as on an invariant culture. It should also check that `wait -1` returns the message and leaves the game state untouched.

@@ -1,6 +1,7 @@
 // The console host: plays the engine's part for the game's scripts. It opens the saved settings,
 // loads scene 0 (Scenes.cs), runs frames and takes typed commands, one a line, until `quit`.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,8 +61,13 @@
                 Engine.Frame();
                 return "";
             // Wait rounds to whole 1/60 s frames, so wait 0.01 runs one frame and wait 0.005 runs
-            // none.
-            case "wait" when words.Length == 2 && double.TryParse(words[1], out double seconds):
+            // none. The seconds always take a point as the decimal separator, whatever the
+            // machine's culture, and a number that is not finite or is negative is refused.
+            case "wait" when words.Length == 2:
+                if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                    return Help;
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    return "wait needs a finite number of seconds that is not negative\n";
                 Engine.Wait(seconds);
                 return "";
             case "show":
